The TV channel dialog quietly shows something other than what is stored when it cannot take the stored value as it stands. A preset saved as 05 opens as preset 1, so does preset 15, and a channel number below 11 opens as 11. Pressing OK then overwrites the stored channel without the user ever learning that it was different.

A zero-padded preset should open as the preset it means. Whenever an untouched OK would replace a stored channel with a different value, the dialog should say so next to the affected field, until the user changes the selection. An object without a channel should open without any notice. What OK stores for a given selection must stay the same.

The dialog loads the Channel text, fills either the preset combo box or the channel spinner, and on OK builds a new text from whichever control is active. It writes that text back if it differs from the loaded one. This works as long as the controls can hold what was loaded. When they cannot, the controls hold a stand-in, the comparison on OK sees a difference, and the stand-in is written.

The clearest case is the preset lookup. It compares the text after the third character with each combo item as text. A stored "TDP05" gives "05", which equals no item, and the combo keeps index 0, which is preset 1. The user sees preset 1 with nothing unusual about it, presses OK, and "Channel:TDP1;" replaces what was there. "TDP15" ends the same way, because the presets stop at 12.

The channel side has the same shape. The spinner covers 11 to 999, so a stored "TDN5" has to appear as 11, and OK then writes "TDN11". Showing a nearby legal value is reasonable, since the control cannot hold anything else. The trouble is that nobody is told about it.

There are two separate problems here. "05" is a readable preset that the lookup misses, so it should simply be found. A preset 15 or a channel 5 has no correct display at all, so the best the dialog can do is show a substitute and say that it did.

For the lookup I compare numbers instead of text. Both the stored text and the item have to parse, and their values have to match, so "05" finds "5" while "15" still finds nothing. I parse the stored text afresh in a small helper rather than reuse chN, because chN has a fallback of 11 for unreadable text. Matching on chN would turn "TDPab" into preset 11, which is worse than the preset 1 it gets now. The comment on that fallback says the preset branch matches as text, so it has to change with the lookup.

For the notice I could set a flag in each branch that substitutes something: the missed preset, the clamped number, the unreadable number, and so on. That scatters the decision, and the next branch someone adds could forget it. The dialog already has a precise test for the case I care about, namely the comparison that OK makes. If the controls, straight after loading, stand for a value that differs from the loaded one, an untouched OK replaces it, and that is exactly when the user should hear about it.

So I separate building the text from writing it. One method returns the text the controls stand for, another says whether a text differs from the loaded one, and both the OK path and the notice use them. The rule stays case-insensitive, so a stored "tdp3" shown as preset 3 produces no notice and no write. A null loaded value still compares unequal, so the writing behaviour without a loaded value does not move either.

Worked through with values: for "TDP05" the present lookup leaves preset 1, and OK writes "TDP1". With the numeric lookup the combo shows 5 and OK writes "TDP5". The notice still appears, because the stored spelling is about to change even though its meaning is not. I accept that small excess of honesty; suppressing it would need a second notion of equality, and then the notice and the write could disagree.

For "TDP15" the combo shows 1 both before and after, and OK writes "TDP1" in both cases. The difference is that the combo now carries a notice naming "TDP15" as the stored value and preset 1 as the one displayed, and saying that OK replaces the one with the other. The user can cancel, or pick the right preset.

An empty stored value needs its own exit. There the preset 1 on display is a plain default for an object that has no channel yet, and nothing is lost by storing it. Without the check, an object with no channel would open with a warning. OK still writes "TDP1" for it, because the empty text differs from the one the controls give.

For the display I choose an ErrorProvider. It belongs to Windows Forms, which the form already uses, and it puts an icon beside a control with the text as a tooltip, so the designer layout needs no extra label. A message box would interrupt loading, and the existing tests open this dialog with ShowDialog and drive it, so a second modal window could stall them. I turn blinking off, since this is information and not an input error. How well the icon fits to the right of each control still has to be checked on the real form, under Mono as well.

Timing matters in two spots. Filling the controls raises the same change events that remove the notice, so the notice has to be placed after all of them have been filled. And the designer code probably sets one radio button to checked while it builds the form, which would reach radioButton_CheckedChanged before the constructor body continues. The ErrorProvider is therefore created with its field, so that the handler always finds one. It is disposed together with the form, because it is not in the designer's own component list.

The notice goes away as soon as the user switches the radio button, picks another preset or changes the number. From then on the value is the user's own choice, and a remark about the old one would only mislead. It does not return when the user goes back to the first value, which seems right, as the user has read it by then. A fraction such as "TDN12.5" goes into the spinner as it does today, and since the text built from it matches the stored one, there is neither a notice nor a write.

Tests should pin the preset cases first: "TDP05" selects 5, "TDP15" and "TDPab" select 1, and an untouched OK stores "Channel:TDP5;" for the first and "Channel:TDP1;" for the others. Then "TDN5" should store "Channel:TDN11;", and "tdp3" should leave the parameters string exactly as it was. The notice itself is private to the form, so its presence for "TDP15", its absence for an empty value, and its removal after a change of selection are best confirmed by hand, unless the test helpers can already reach it.

@@ -3,7 +3,9 @@
  * plus either "P" and a preset number or another letter and a channel number. On load the value is
  * parsed, and either the preset combo box (1–12) or the channel spinner (11–999) is filled. The
  * radio buttons enable only the matching control. OK rebuilds a "TDP…" or "TDN…" string and writes
- * it back only if it differs from the loaded value. Cancel closes without writing.
+ * it back only if it differs from the loaded value. Cancel closes without writing. If the controls
+ * cannot show a stored value as it is, an icon beside the filled control says which value OK would
+ * replace; it disappears once the user changes the selection.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,17 @@
         /// </summary>
         private string _channelValue = null;
 
+        /// <summary>
+        /// {0} is the stored value, {1} describes what the dialog shows instead.
+        /// </summary>
+        private const string SubstituteMessage =
+            "保存されている値「{0}」はそのまま表示できないため、{1}を表示しています。OK を押すと表示中の値に置き換わります。";
+        /// <summary>
+        /// Created with the field, because radioButton_CheckedChanged can already run inside
+        /// InitializeComponent.
+        /// </summary>
+        private ErrorProvider _substituteNotice = new ErrorProvider();
+
         public ScreenObject ScreenObject
         {
             get
@@ -37,6 +50,12 @@
             InitializeComponent();
             // Mono は数値欄を上下ボタンの下まで広げ、右寄せの数字が隠れるため、数値欄をボタンの横に並べ直す
             numericUpDown_ChannelNumber.Controls[1].BringToFront();
+
+            // 入力エラーではなくお知らせなので、点滅させない
+            _substituteNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { _substituteNotice.Dispose(); };
+            comboBox_PresetNumber.SelectedIndexChanged += channelControl_ValueChanged;
+            numericUpDown_ChannelNumber.ValueChanged += channelControl_ValueChanged;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -58,6 +77,38 @@
             {
                 setObjectValueToControls();
             }
+        }
+
+        /// <summary>
+        /// Puts a notice beside the filled control if pressing OK right after loading would replace
+        /// the stored value with a different one.
+        /// </summary>
+        private void showSubstituteNotice()
+        {
+            _substituteNotice.Clear();
+            // Nothing is stored yet, so the preset 1 on display is a default and replaces nothing.
+            if (string.IsNullOrEmpty(_channelValue))
+                return;
+
+            // The same test as on OK, so the notice and the write always agree.
+            if (!differsFromLoaded(getControlsValue()))
+                return;
+
+            Control target;
+            string shown;
+            if (this.radioButton_UsePreset.Checked)
+            {
+                // プリセット
+                target = this.comboBox_PresetNumber;
+                shown = string.Format("プリセット {0}", this.comboBox_PresetNumber.SelectedItem);
+            }
+            else
+            {
+                // チャンネル指定
+                target = this.numericUpDown_ChannelNumber;
+                shown = string.Format("チャンネル番号 {0}", this.numericUpDown_ChannelNumber.Value);
+            }
+            _substituteNotice.SetError(target, string.Format(SubstituteMessage, _channelValue, shown));
         }
 
         private void setObjectValueToControls()
@@ -79,8 +130,8 @@
                 // Everything after the third character, e.g. "TDN123" gives "123".
                 string chNo = channelValue.Substring(3);
                 decimal chN;
-                // The fallback of 11 matters only in the channel branch; the preset branch matches
-                // chNo as text.
+                // The fallback of 11 matters only in the channel branch; the preset branch parses
+                // chNo by itself, so "TDPab" does not turn into preset 11.
                 if (!decimal.TryParse(chNo, out chN))
                 {
                     // チャンネル番号１１
@@ -98,9 +149,9 @@
                         string v = item as string;
                         if (v != null)
                         {
-                            // Exact text match, so "05" matches no item and the combo keeps index
-                            // 0 (preset 1).
-                            if (string.Compare(chNo, v) == 0)
+                            // Compared as numbers, so "05" finds item "5"; without any match, e.g.
+                            // "15", the combo keeps index 0 (preset 1).
+                            if (isSameNumber(chNo, v))
                             {
                                 this.comboBox_PresetNumber.SelectedItem = item;
                                 break;
@@ -122,14 +173,16 @@
                     this.comboBox_PresetNumber.Enabled = false;
                     this.numericUpDown_ChannelNumber.Enabled = true;
                 }
-            }
-        }
-
-        private void setControlsValueToObject()
-        {
-            if (this._screen == null)
-                return;
-
+                // Last, because filling the controls raises the events that remove the notice.
+                showSubstituteNotice();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Channel value that the controls stand for at the moment.
+        /// </summary>
+        private string getControlsValue()
+        {
             string chRetv = "TD";
             // Produces e.g. "TDP7" from the selected item, or "TDN123" from the spinner value.
             if (this.radioButton_UsePreset.Checked)
@@ -142,9 +195,25 @@
                 // チャンネル指定
                 chRetv += string.Format("N{0}", this.numericUpDown_ChannelNumber.Value);
             }
-            // Case-insensitive, so a loaded "tdp3" left unchanged is not rewritten; a null
-            // _channelValue always compares unequal.
-            if (string.Compare(_channelValue, chRetv, true) != 0)
+            return chRetv;
+        }
+
+        /// <summary>
+        /// Case-insensitive, so a loaded "tdp3" left unchanged is not rewritten; a null
+        /// _channelValue always compares unequal.
+        /// </summary>
+        private bool differsFromLoaded(string channelValue)
+        {
+            return string.Compare(_channelValue, channelValue, true) != 0;
+        }
+
+        private void setControlsValueToObject()
+        {
+            if (this._screen == null)
+                return;
+
+            string chRetv = getControlsValue();
+            if (differsFromLoaded(chRetv))
             {
                 // Replaces the whole parameters string with just this one Channel entry.
                 this._screen.parameters = "Channel:" + chRetv + ";";
@@ -156,6 +225,8 @@
         /// </summary>
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // The selection is the user's own from here on.
+            _substituteNotice.Clear();
             if (radioButton_UsePreset.Checked)
             {
                 comboBox_PresetNumber.Enabled = true;
@@ -167,5 +238,25 @@
                 numericUpDown_ChannelNumber.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Shared by the preset combo box and the channel spinner.
+        /// </summary>
+        private void channelControl_ValueChanged(object sender, EventArgs e)
+        {
+            _substituteNotice.Clear();
+        }
+
+        /// <summary>
+        /// True only if both texts are readable numbers of equal value.
+        /// </summary>
+        private static bool isSameNumber(string left, string right)
+        {
+            decimal leftN;
+            decimal rightN;
+            return decimal.TryParse(left, out leftN)
+                && decimal.TryParse(right, out rightN)
+                && leftN == rightN;
+        }
     }
 }
